A machine type's parameter set and resource type are each held as an id, a code and a name that can only be assigned one at a time. Reassigning one and missing a part leaves a mismatched reference. Callers should be able to assign each reference whole, with the existing properties unchanged.

The parameter set and the resource type are each stored as three independent values. A setter such as the one for ResourceTypeName assigns its own field and nothing else, so moving a machine type to another resource type takes three separate statements. Nothing ties them together, and leaving one out compiles and runs quietly, with the old code or name still sitting beside the new id.

Take an instance holding resource type 3, "PR", "Press". Assigning only ResourceTypeId = 7 gives 7, "PR", "Press", which describes no single resource type. With SetResourceType(7, "LT", "Lathe") all three values change in one call, and because every argument is required, the compiler objects if one is forgotten. SetParameterSet does the same for the parameter set.

I considered making the id setters clear the code and name, but that would break any caller that fills in the name first and the id afterwards, and such code probably exists wherever records are loaded column by column. A property returning a combined object is also less attractive: serializers and data binding commonly pick up public properties, so it could alter what they see. Plain methods avoid both problems. I put each one straight after the name property of its own triple, where someone assigning those values will come across it.

The methods store what they are given, without validation, just as the setters do. Null text is accepted, so SetParameterSet(0, null, null) puts the reference back to the state of a new instance. Neither method touches the other triple, since a resource type does not imply a parameter set here. A test should fill both triples, replace one, and check that its three properties hold the new values while the other three keep theirs. It should then repeat that the other way round, and also check the clearing call.

@@ -144,6 +144,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets the parameter set id, code and name together; the values are stored as given.
+        /// </summary>
+        public void SetParameterSet(int id, string code, string name)
+        {
+            parametersetid = id;
+            parametersetcode = code;
+            parametersetname = name;
+        }
+
         public int ResourceTypeId
         {
             get
@@ -178,6 +188,16 @@
             {
                 resourcetypename = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the resource type id, code and name together; the parameter set is not touched.
+        /// </summary>
+        public void SetResourceType(int id, string code, string name)
+        {
+            resourcetypeid = id;
+            resourcetypecode = code;
+            resourcetypename = name;
         }
 
         /// <summary>
